The new user dialog gives poor guidance when input is refused. If a name or password breaks several rules, its box shows only one of the problems, so the user fixes that one, presses OK and then learns about the next. The error marks also stay put while the user is correcting the text. After a refused OK, each box should list every problem it has, and the marks should follow the text as it is typed. Nothing should be marked before the first refused OK, and the rules themselves must stay as they are.

The checks run one after the other and each failure goes straight to errorProvider.SetError on the box concerned. SetError holds a single text per control, so a second failure on the same box overwrites the first. The existing comment admits as much for a long name containing a colon. The header says that all problems are marked at once, and that is true per box but not per problem.

The password box makes this easiest to see. Take 55 letters followed by a colon, 56 characters in all. The text is not empty and not whitespace, so the first two checks pass. The length check sets AdminPasswordTooLong, because 56 is greater than 50, and the colon check then replaces it with AdminPasswordIllegalChar. The user removes the colon, presses OK again with 55 characters and only now hears about the length.

A password of 60 spaces shows the same thing in another pair. The whitespace branch sets AdminPasswordOnlyWhitespace, and the length check overwrites it. Someone who shortens it to 10 spaces is then told that whitespace alone is not accepted. The dialog knows both facts on the first attempt and discards one of them, which costs the user a round trip for nothing.

The second weakness is timing. The checks sit inline in the code that runs when OK is pressed, and the three text boxes have no handler for their text changing. With password "abc" and confirmation "abd", the confirmation box gets AdminPasswordDontMatch. When the user corrects it to "abc", nothing re-evaluates the comparison, so the mark keeps claiming a mismatch that no longer exists until OK is pressed once more.

Both points come down to the same cause: finding problems, displaying them and deciding whether to continue are one block of statements. I move the checks into a method of their own, MarkProblems, which gathers the messages for each box in a list, hands each list to a small helper and returns whether everything is acceptable. The OK path then asks for that answer, and a text change handler can call the same method, so there is only one set of rules.

A smaller alternative is to read the box's current error back from the provider and append to it. That would fix the overwriting, but it needs the old text cleared before every pass, and when the pass runs on each keystroke the marks would vanish and return constantly. Building the complete text first and setting it once per box avoids that. A box without problems gets an empty string, which is how the provider removes a mark.

I do not want the dialog to complain while somebody is filling it in for the first time. An empty confirmation never matches a password that has just been typed, so checking from the start would mark boxes the user has not reached yet. The field recheckOnChange therefore starts out false, and the text change handler does nothing until an OK has been refused. It is assigned from the outcome of each OK, so an accepted input switches it off again.

That last point matters when the input is fine but the user directory refuses the account, since the header says the dialog then stays open. The input had no problem of its own, so the user is back in the quiet state and can change the name without marks appearing. The next refused OK turns the rechecking on again. I prefer this to a flag that is only ever set, because it ties the behaviour to the most recent answer.

The name needs some care. On OK the trimmed name is written back to the box before the checks, but during typing that must not happen, since it would remove a space the user has just typed and disturb the caret. MarkProblems therefore trims a local copy and checks that. On OK the text is already trimmed, so the second Trim changes nothing. During typing, a box holding two spaces is reported as needing a name, exactly as OK would judge it.

Writing the trimmed name back can itself raise TextChanged if the text differs and rechecking is on. This leads to one additional pass over the same rules just before the explicit one, with the same result because the local copy is trimmed either way. There is no recursion, as neither MarkProblems nor its helper writes to any Text property. The pass is only a few string comparisons, so I see no reason to suppress it.

The password and its confirmation depend on each other: changing either can create or resolve the mismatch. I attach one handler to all three boxes and let it check everything, rather than tracking which box affects which mark. For a box whose problems have not changed, the message is identical to the one already set, so its mark stays as it was. The helper calls are combined with & and not &&, because short-circuiting would leave later boxes with outdated marks once an earlier one fails.

The rules keep their present bounds and order. Empty and whitespace-only remain alternatives, so an empty password still yields AdminPasswordNeeded alone, and 50 characters still pass while 51 do not. With the 56-character example, the box now shows AdminPasswordTooLong and AdminPasswordIllegalChar on separate lines. The 60 spaces give AdminPasswordOnlyWhitespace followed by AdminPasswordTooLong. Validity comes from the number of messages, not from the joined text.

Callers should notice nothing. The administration form creates the dialog with its handler, reads UserName into its search box and disposes the dialog, and none of that is affected. The header comment gets a sentence about the fuller messages and the live marks, and the comment about a later SetError replacing an earlier message goes, since it would no longer be true. The new list type needs System.Collections.Generic.

A test should pin down that a password which is too long and contains a colon produces both messages, that typing before any OK marks nothing, and that after a refused OK, making the confirmation match clears its mark without another OK. It should also change the password rather than the confirmation, to prove that the dependent box follows. The line breaks in the provider's tooltip deserve a look by hand, as their appearance is hard to assert.

@@ -1,11 +1,14 @@
 /*
  * Collects a name and password for a new user, validates them and asks the administration handler
- * to create the account. Every check runs before any decision, so all problems are marked at once.
+ * to create the account. Every check runs before any decision, so all problems are marked at once,
+ * and a box that fails several checks lists each of them. After a refused OK the marks follow the
+ * text while the user corrects it.
  * The dialog closes only when creation succeeds, after which the caller can read the trimmed name
  * through UserName. A user directory failure is shown in an error dialog and logged while the
  * dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Forms.Framework.Utilities;
@@ -22,6 +25,9 @@
 	{
 		private readonly AdministrationHandler handler;
 
+		// True while the last OK was refused for its input. Until then typing marks nothing.
+		private bool recheckOnChange;
+
 		private IContainer components;
 
 		private Label label3;
@@ -58,55 +64,8 @@
 			// Writing the trimmed name back means the value that is checked, sent to the handler
 			// and returned by UserName is the same string.
 			nameTextBox.Text = nameTextBox.Text.Trim();
-			// The trimmed password is used only to detect a password made of whitespace alone. The
-			// untrimmed text is what gets checked for length, colons and matching, and it is what
-			// gets sent.
-			string text = passwordTextBox.Text.Trim();
-			bool isValid = true;
-			if (nameTextBox.Text.Length == 0)
-			{
-				errorProvider.SetError(nameTextBox, Resources.AdminNameNeeded);
-				isValid = false;
-			}
-			if (nameTextBox.Text.Length > handler.MaxPrincipalNameLength)
-			{
-				errorProvider.SetError(nameTextBox, Resources.AdminNameTooLong);
-				isValid = false;
-			}
-			// When several checks fail on one box, the later SetError replaces the earlier
-			// message, so a long name containing a colon shows only the colon error.
-			if (nameTextBox.Text.Contains(":"))
-			{
-				errorProvider.SetError(nameTextBox, Resources.AdminNameIllegalChar.Format(":"));
-				isValid = false;
-			}
-			if (passwordTextBox.Text.Length == 0)
-			{
-				errorProvider.SetError(passwordTextBox, Resources.AdminPasswordNeeded);
-				isValid = false;
-			}
-			else if (text.Length == 0)
-			{
-				errorProvider.SetError(passwordTextBox, Resources.AdminPasswordOnlyWhitespace);
-				isValid = false;
-			}
-			// Passwords over 50 characters are rejected, and this limit is fixed here rather than
-			// taken from the handler.
-			if (passwordTextBox.Text.Length > 50)
-			{
-				errorProvider.SetError(passwordTextBox, Resources.AdminPasswordTooLong);
-				isValid = false;
-			}
-			if (passwordTextBox.Text.Contains(":"))
-			{
-				errorProvider.SetError(passwordTextBox, Resources.AdminPasswordIllegalChar.Format(":"));
-				isValid = false;
-			}
-			if (passwordTextBox.Text != passwordConfirmationTextBox.Text)
-			{
-				errorProvider.SetError(passwordConfirmationTextBox, Resources.AdminPasswordDontMatch);
-				isValid = false;
-			}
+			bool isValid = MarkProblems();
+			recheckOnChange = !isValid;
 			if (isValid)
 			{
 				try
@@ -123,6 +82,72 @@
 				}
 			}
 			Cursor = Cursors.Default;
+		}
+
+		private void InputTextChanged(object sender, EventArgs e)
+		{
+			if (recheckOnChange)
+			{
+				MarkProblems();
+			}
+		}
+
+		private bool MarkProblems()
+		{
+			// This also runs while the user is typing, so the name is trimmed in a copy and the
+			// box itself is left alone.
+			string name = nameTextBox.Text.Trim();
+			List<string> nameProblems = new List<string>();
+			if (name.Length == 0)
+			{
+				nameProblems.Add(Resources.AdminNameNeeded);
+			}
+			if (name.Length > handler.MaxPrincipalNameLength)
+			{
+				nameProblems.Add(Resources.AdminNameTooLong);
+			}
+			if (name.Contains(":"))
+			{
+				nameProblems.Add(Resources.AdminNameIllegalChar.Format(":"));
+			}
+			// The password is trimmed only to detect whitespace alone. Every other check uses the
+			// untrimmed text, which is what gets sent.
+			string password = passwordTextBox.Text;
+			List<string> passwordProblems = new List<string>();
+			if (password.Length == 0)
+			{
+				passwordProblems.Add(Resources.AdminPasswordNeeded);
+			}
+			else if (password.Trim().Length == 0)
+			{
+				passwordProblems.Add(Resources.AdminPasswordOnlyWhitespace);
+			}
+			// Passwords over 50 characters are rejected, and this limit is fixed here rather than
+			// taken from the handler.
+			if (password.Length > 50)
+			{
+				passwordProblems.Add(Resources.AdminPasswordTooLong);
+			}
+			if (password.Contains(":"))
+			{
+				passwordProblems.Add(Resources.AdminPasswordIllegalChar.Format(":"));
+			}
+			List<string> confirmationProblems = new List<string>();
+			if (password != passwordConfirmationTextBox.Text)
+			{
+				confirmationProblems.Add(Resources.AdminPasswordDontMatch);
+			}
+			// Every box has to be updated, so the calls are joined with & and not &&.
+			return MarkBox(nameTextBox, nameProblems)
+				& MarkBox(passwordTextBox, passwordProblems)
+				& MarkBox(passwordConfirmationTextBox, confirmationProblems);
+		}
+
+		private bool MarkBox(TextBox textBox, List<string> problems)
+		{
+			// An empty text removes the mark.
+			errorProvider.SetError(textBox, string.Join(Environment.NewLine, problems.ToArray()));
+			return problems.Count == 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -158,11 +183,14 @@
 			componentResourceManager.ApplyResources(passwordConfirmationTextBox, "passwordConfirmationTextBox");
 			passwordConfirmationTextBox.Name = "passwordConfirmationTextBox";
 			passwordConfirmationTextBox.UseSystemPasswordChar = true;
+			passwordConfirmationTextBox.TextChanged += InputTextChanged;
 			componentResourceManager.ApplyResources(passwordTextBox, "passwordTextBox");
 			passwordTextBox.Name = "passwordTextBox";
 			passwordTextBox.UseSystemPasswordChar = true;
+			passwordTextBox.TextChanged += InputTextChanged;
 			componentResourceManager.ApplyResources(nameTextBox, "nameTextBox");
 			nameTextBox.Name = "nameTextBox";
+			nameTextBox.TextChanged += InputTextChanged;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.Controls.Add(passwordConfirmationTextBox);
 			base.Controls.Add(passwordTextBox);
